The report options dialog does not reliably produce the file the user names. With HTML selected, a target such as summary.htm or summary.pdf loses its extension before rendering, yet opening afterwards looks for the exact name. The file picker offers only the current format, and typing another extension leaves the format alone.

Format and file name should agree whichever one the user changes, and the picker should offer both formats. The export should produce exactly the chosen file. HTML, like PDF, should be rendered in a temporary location, reach the target only when finished, and leave no temporary folder behind.

The dialog keeps two pieces of state that describe one decision: ReportFormat and ReportPath. At present the link between them runs one way. Setting ReportFormat rebuilds the path with the matching extension, but the ReportPath setter only stores the string. If the user types a name ending in .pdf while HTML is selected, the format stays Html and nothing in the view model notices the contradiction.

The consequence shows in Show. For HTML, reportPath is simply vm.ReportPath, and reportFile is the file name in that path without its extension. The extension the user chose is therefore gone before anything is rendered. At the end, Browser.Launch receives vm.ReportPath with the extension intact. The two agree only when the chosen extension is the one the HTML generator adds, which is almost certainly .html, given that the PDF branch names its intermediate file report.html.

Take C:\out\summary.htm with HTML selected. The present lines give reportDir as C:\out and reportFile as summary, so the generator probably writes C:\out\summary.html, and Open then launches C:\out\summary.htm, which is not there unless an older file happens to be. This is not an exotic name: the picker's own HTML filter accepts *.htm. With C:\out\summary.pdf and HTML selected the result is the same mismatch, and this time the user also gets the wrong kind of document.

The PDF branch already has the right shape. It renders into a random folder under the temp path and then copies the result to vm.ReportPath, so the chosen name is honoured whatever its extension. I want HTML to go the same way, rather than adding a special case that renames summary.html to summary.htm inside the target folder. Renaming in place could overwrite an unrelated summary.html that the user never mentioned, and a generator that fails halfway would still leave a partial report in the target folder.

So both formats render into reportDir, which is now always a fresh temporary folder, and a Publish step moves the outcome across. The difference is that an HTML report is not a single file. Report resources are added in the same directory, so copying only the page would probably leave it without its styles or scripts. Publish therefore copies everything beside the page, subfolders included, and copies the page itself last under the exact chosen name. A PDF stands alone, so the intermediate HTML and its resources stay behind, as they do today.

The name handed to the generator deserves care, because it might end up in a title or in resource names. I keep what each format passes now: the chosen name without its extension for HTML, and report for PDF. The caller I know of passes a lambda taking a directory and a name and generates an inputs overview report from them, so its signature is untouched. For HTML it simply receives a temporary directory instead of the final one.

That brings one assumption worth checking: the page must refer to its resources by relative paths. If the generator or the resource writer put the absolute directory into the HTML, the published copy would point at a folder that no longer exists. Relative references are much the likelier arrangement, since a report saved to a folder is normally meant to be movable, but I would open a published page once to be sure.

For agreement between format and path, I let a recognised extension decide the format. FormatOf returns Pdf for .pdf, Html for .html or .htm, and null for anything else, ignoring case. It compares the end of the string instead of calling Path.GetExtension, because on the .NET Framework that method throws for invalid characters, and a half-typed path should not raise an exception from a property setter. A null path gives null as well.

Two setters that call each other need a reason to stop. When ReportPath becomes C:\out\summary.htm while Pdf is selected, it sets ReportFormat to Html. The format setter now rebuilds the path only if the path does not already denote the new format, so summary.htm survives and is not turned into summary.html. In the other direction, choosing Pdf with summary.html gives summary.pdf, whose own format is already Pdf, and the nested assignment changes nothing.

The picker needs both formats in its filter, otherwise the user has to leave it to change their mind. I use one fixed filter with HTML, PDF and all files, preselect the entry for the current format, and set DefaultExt so that the dialog can complete a bare name. Afterwards the selected file type sets the format first and the returned name is assigned second. The order matters: a recognised extension in the name wins, while summary.txt saved under the PDF entry keeps its name and is written as a PDF.

I do not reject names like summary.txt. Someone who picks all files and types an unusual extension has asked for that file, and the PDF branch already accepts it. How the system dialog rewrites the visible extension when the user switches file type is platform behaviour, so I would try that by hand; whatever it returns, the path and the format shown afterwards agree.

Cleaning up belongs to the same work. Today nothing in these lines deletes the random folder used for a PDF, and sending HTML through the same route would leave one behind for every export. A finally block removes the folder on success and on failure. If deletion itself fails, perhaps because a converter still holds a file, I trace a warning and carry on, since a leftover temporary folder must not turn a finished report into an error message.

Errors otherwise keep their path: the existing catch still traces them and shows the message box. The target directory is still created before rendering, so a location that cannot be created is reported before any work is spent. What improves is that a generator or conversion failure happens entirely in the temporary folder, leaving an earlier report at the chosen path intact. A failure during publishing can still leave copied resources there, but the page is replaced only as the final step.

A test should pin the pairing first: assigning summary.PDF selects Pdf and keeps the capitals, assigning summary.htm while Pdf is selected selects Html and keeps .htm, and assigning summary.txt changes no format. Publishing is worth checking with a delegate that writes a page: for summary.htm the target folder should hold summary.htm with its resource folders, no summary.html, and no temporary folder should remain. A delegate that throws should leave an existing target file unchanged. The modal window stands in the way of automating that part, so it probably stays a manual check for now.

@@ -1,10 +1,11 @@
 /*
  * Backs a modal report-options dialog and runs the report export it configures. The view model
- * holds a format (HTML or PDF) and a target path whose extension follows the format. The dialog's
- * commands only record which operation the user picked. After the window closes, Show does nothing
- * for None; otherwise the caller's generate delegate writes HTML into a directory, report
- * resources are added, the HTML is converted to PDF when asked, and the result is optionally
- * opened.
+ * holds a format (HTML or PDF) and a target path and keeps the two in step: a new format changes
+ * the extension, and a recognised extension selects the format. The dialog's commands only record
+ * which operation the user picked. After the window closes, Show does nothing for None; otherwise
+ * the caller's generate delegate writes HTML into a temporary folder, report resources are added,
+ * the HTML is converted to PDF when asked, and the result is copied to the target path and
+ * optionally opened.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +67,8 @@
             get { return _reportFormat; }
             set
             {
-                if (Set(ref _reportFormat, value))
+                // A path that already denotes the new format keeps its exact spelling, such as .htm.
+                if (Set(ref _reportFormat, value) && FormatOf(ReportPath) != value)
                 {
                     var directory = Path.GetDirectoryName(ReportPath) ?? "";
                     var file = Path.GetFileNameWithoutExtension(ReportPath);
@@ -78,7 +80,16 @@
         public string ReportPath
         {
             get { return _reportPath; }
-            set { Set(ref _reportPath, value); }
+            set
+            {
+                if (!Set(ref _reportPath, value))
+                    return;
+
+                // A recognised extension decides the format; any other name keeps the current one.
+                var format = FormatOf(value);
+                if (format.HasValue)
+                    ReportFormat = format.Value;
+            }
         }
 
         public Operation ReportOperation { get; private set; }
@@ -90,7 +101,25 @@
 
         private string Extension => ReportFormat == Format.Html ? ".html" : ".pdf";
 
-        private string Filter => ReportFormat == Format.Html ? "HTML Files (*.html)|*.html;*.htm|All Files (*.*)|*.*" : "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*";
+        private const string DialogFilter = "HTML Files (*.html)|*.html;*.htm|PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*";
+
+        // Positions of the two formats in DialogFilter; FilterIndex counts from one.
+        private const int HtmlFilterIndex = 1;
+        private const int PdfFilterIndex = 2;
+
+        // Returns null when the extension belongs to neither format. The path may be half typed, so
+        // it is compared as plain text and never parsed.
+        private static Format? FormatOf(string path)
+        {
+            if (path == null)
+                return null;
+            if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return Format.Pdf;
+            if (path.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+                return Format.Html;
+            return null;
+        }
 
         private void SelectPath()
         {
@@ -98,12 +127,21 @@
             {
                 InitialDirectory = Path.GetDirectoryName(ReportPath),
                 FileName = Path.GetFileName(ReportPath),
-                Filter = Filter
+                DefaultExt = Extension,
+                Filter = DialogFilter,
+                FilterIndex = ReportFormat == Format.Html ? HtmlFilterIndex : PdfFilterIndex
             };
             // Cancelling the file dialog leaves ReportPath unchanged.
             if (path.ShowDialog() != true)
                 return;
 
+            // The selected file type is applied first, so that a recognised extension in the name
+            // overrides it when ReportPath is set.
+            if (path.FilterIndex == HtmlFilterIndex)
+                ReportFormat = Format.Html;
+            else if (path.FilterIndex == PdfFilterIndex)
+                ReportFormat = Format.Pdf;
+
             ReportPath = path.FileName;
         }
 
@@ -122,22 +160,20 @@
             if (vm.ReportOperation == Operation.None)
                 return;
 
+            // Both formats are rendered in a random temp folder, so only finished output reaches the
+            // chosen path.
+            var reportDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 var directory = Path.GetDirectoryName(vm.ReportPath) ?? "";
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                // PDF output is first rendered as report.html in a separate random temp folder, so
-                // only the converted file reaches the chosen path.
-                var reportPath = vm.ReportFormat == Format.Html
-                    ? vm.ReportPath
-                    : Path.Combine(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "report.html");
-
-                var reportDir = Path.GetDirectoryName(reportPath) ?? "";
-                if (!Directory.Exists(reportDir))
-                    Directory.CreateDirectory(reportDir);
-                var reportFile = Path.GetFileNameWithoutExtension(reportPath);
+                // HTML is rendered under the chosen name; a PDF is first rendered as report.html.
+                var reportFile = vm.ReportFormat == Format.Html
+                    ? Path.GetFileNameWithoutExtension(vm.ReportPath)
+                    : "report";
+                Directory.CreateDirectory(reportDir);
 
                 {
                     var service = new ReportingService();
@@ -149,13 +185,12 @@
                     if (vm.ReportFormat == Format.Pdf)
                     {
                         ReportingServiceExtensions.ConvertHtmlToPdf(reportDir, reportFile);
-                        // The converter's output is taken as reportFile plus .pdf beside the HTML
-                        // and copied over any existing file at the chosen path.
-                        File.Copy(Path.Combine(reportDir, reportFile + ".pdf"), vm.ReportPath, true);
                     }
+
+                    vm.Publish(reportDir, reportFile);
                 }
 
-                // For Pdf this opens the copied PDF, not the intermediate HTML.
+                // This opens the published file, not the one in the temp folder.
                 if (vm.ReportOperation == ReportOptionsViewModel.Operation.Open)
                     RalbeTro.Utils.Browser.Launch(vm.ReportPath);
             }
@@ -166,7 +201,54 @@
                 Trace.TraceError($"Generate Report Error: {ex}");
                 MessageBox.Show(ex.Message, "Generate Report Error" , MessageBoxButton.OK);
             }
-
+            finally
+            {
+                DeleteRenderFolder(reportDir);
+            }
+        }
+
+        // Copies the finished report over any existing file at ReportPath. The rendered file is
+        // taken as reportFile plus the extension of the format.
+        private void Publish(string reportDir, string reportFile)
+        {
+            var rendered = reportFile + Extension;
+
+            // An HTML page needs the resources written beside it; a PDF stands alone.
+            if (ReportFormat == Format.Html)
+                CopyDirectory(reportDir, Path.GetDirectoryName(ReportPath) ?? "", rendered);
+
+            // The report goes last, so an existing one is replaced only once its resources are there.
+            File.Copy(Path.Combine(reportDir, rendered), ReportPath, true);
+        }
+
+        // Copies files and subfolders, leaving out the top-level file called skippedFile.
+        private static void CopyDirectory(string source, string target, string skippedFile = null)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var name = Path.GetFileName(file);
+                if (!string.Equals(name, skippedFile, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(file, Path.Combine(target, name), true);
+            }
+
+            foreach (var directory in Directory.GetDirectories(source))
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
+
+        private static void DeleteRenderFolder(string reportDir)
+        {
+            try
+            {
+                if (Directory.Exists(reportDir))
+                    Directory.Delete(reportDir, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temp folder must not turn a finished report into a failure.
+                Trace.TraceWarning($"Report temp folder not removed: {ex}");
+            }
         }
     }
 }
